When the channel table lacks the name or description column for the selected language, the reader still looks for that column, so channels load without that text and nothing says so. Databases that carry only language 0 texts should still give usable names and descriptions: use the language 0 text wherever the selected language's column is absent. Tables that have the selected language's columns must load as they do now.

The constructor builds `varNameColumn` and `descriptionColumn` by gluing `languageIndex` onto "VarNameL" and "DescL", and never asks whether the "Channels" table has such columns. If it does not, the two strings name nothing, and the measurements presumably end up with no name or description taken from the table. Neither `messages` nor `success` is touched at that point, so the gap is silent. The caller in `A2LGen` passes its `LanguageCode` straight in, so a database filled only for language 0 meets this as soon as another language is selected.

I want to settle the question once, before any row is read, because it concerns the table's columns and not the individual rows. A small private helper takes the table, the prefix and the index, and returns the column name to read. The two local variables keep their names and meaning, so the code that matches cells against them needs no change. Falling back row by row when a translated cell is blank would be a different feature: an empty translation may be deliberate, and it would mean carrying both texts through the reading. I also leave `messages` alone, since the caller passes its errors builder there and a missing translation is not an error.

The name and the description are decided separately. Take index 1 with a table that holds "VarNameL0", "VarNameL1" and "DescL0". Today the reader looks for "VarNameL1" and "DescL1", and the second does not exist. With the helper it looks for "VarNameL1" and "DescL0", so the translated name is kept and the description is filled from language 0. With index 0 the requested and fallback names are identical, so the result is always "VarNameL0" and "DescL0", as before. If neither column exists, the helper returns the requested name, which still matches nothing.

I compare names exactly instead of calling `Contains` on the column collection, because that method ignores case. A column spelled "descl1" would then count as present, while the cell matching is probably case-sensitive and would skip it, leaving the gap open. A missing "Channels" table still fails with a null reference, only slightly earlier than the `Select` call that hits it now. One consequence deserves attention: a language 0 column that used to be ignored under another language is now read, so null cells in it will probably fail the load, just as they probably do when language 0 is selected directly.

Tests should pin down index 1 with both language 1 columns present, with only the description missing, and with both missing, checking the resulting `VarName` and `Description` each time. A further case should have no language 0 column either and show that loading still succeeds. The constructor summary also needs to mention the fallback, since it currently says only that the index chooses the columns.

@@ -31,7 +31,9 @@
         internal readonly HashSet<string> GroupIds;
         /// <summary>
         /// languageIndex chooses the name and description columns, e.g. 0 reads "VarNameL0" and
-        /// "DescL0". messages is only appended to. success ends false if any exportable row fails a
+        /// "DescL0". If the table lacks one of the two columns for that language, its language 0
+        /// counterpart is read instead, without a message.
+        /// messages is only appended to. success ends false if any exportable row fails a
         /// check or repeats a name.
         /// </summary>
         internal ChannelsReader(DataSet dataSet, int languageIndex, StringBuilder messages, out bool success)
@@ -43,8 +45,11 @@
             // reported rather than stored.
             var validItems = new Dictionary<string, Measurement>
                 ();
-            var varNameColumn = "VarNameL" + Convert.ToString(languageIndex);
-            var descriptionColumn = "DescL" + Convert.ToString(languageIndex);
+            // Name and description are resolved separately, so a table that translates only one of
+            // them still gives the other in language 0.
+            var channelsTable = dataSet.Tables["Channels"];
+            var varNameColumn = SelectLanguageColumn(channelsTable, "VarNameL", languageIndex);
+            var descriptionColumn = SelectLanguageColumn(channelsTable, "DescL", languageIndex);
             // The "Channels" table must exist. All rows are returned sorted by FactoryName, and
             // that order decides which of two rows with the same name is kept.
             foreach (var row in dataSet.Tables["Channels"].Select("", "FactoryName"))
@@ -247,5 +252,22 @@
                 if (validItems.TryGetValue(names[i], out var value))
                     Channels.Add(names[i], value);
         }
+
+        /// <summary>
+        /// Returns prefix followed by languageIndex when the table has that column. Otherwise
+        /// returns the language 0 column if there is one, else the requested name, which then
+        /// matches no column.
+        /// </summary>
+        private static string SelectLanguageColumn(DataTable table, string prefix, int languageIndex)
+        {
+            var requested = prefix + Convert.ToString(languageIndex);
+            var fallback = prefix + "0";
+            // Names are compared exactly, as the constructor does when it copies cells;
+            // DataColumnCollection.Contains would ignore case.
+            var columnNames = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
+            if (!columnNames.Contains(requested) && columnNames.Contains(fallback))
+                return fallback;
+            return requested;
+        }
     }
 }
